Refreshing the rain radar throws away the stored images before any new one has arrived. If the connection drops at that moment, the user is left with an empty or cut-off animation, although a usable set was on the device seconds earlier. One failing download also ends the whole run, and an interrupted write can leave an unreadable image in the list. A refresh should never leave the user worse off. Keep the stored images when nothing new arrives, keep the older copy of a current image that fails, let the others still come through, and drop outdated images only afterwards.

The weak point is the order of work in `StoreImagesLocally`. Its first step is `DeleteAllFilesInFolder`, and only then does it ask the server for the first image. From that moment until the last download finishes, the device holds less than it did before, and anything that goes wrong in between becomes permanent until the next refresh.

What can go wrong is ordinary for a phone in a field. `GetAsync` throws when there is no connection or when the request times out, and the try block surrounds the whole loop, so the first exception ends the run. The catch blocks are empty, so `GetRainLayerFiles` carries on and lists whatever is in the folder. With no reception for the first image, that is nothing at all.

Take a concrete case. The folder holds six images for 14:00 to 14:25 local time on 1 January 2024, `20240101_1400.png` to `20240101_1425.png`, and the new set covers 14:10 to 14:35. Two downloads succeed and the request for 14:20 throws. Under the present lines all six old files are gone, 14:10 and 14:15 are written, and the list has two entries. If the very first request throws, the list is empty.

There is a smaller flaw in the same loop. The file is created under its final name and filled afterwards, so a full disk or a killed app between those two steps leaves an empty or half-written `.png`. The listing only checks that the name contains "png", so such a file is returned as if it were a proper image.

I want to turn the order around: fetch everything into memory, write what arrived, and only then remove what no longer belongs. That needs something to carry an image between the steps, so a small private `RadarFrame` holds the file name and the bytes. The set is a handful of images, so keeping them in memory for a moment is reasonable.

The obvious cheaper fix is to move the delete call below the loop. That does not work as it stands, because it deletes everything, including the files just written. The cleanup has to know which names belong to the current set. I therefore derive the file name from the URL in one helper, `GetImageFileName`, and use it both for naming a download and for building the set of wanted names. The format stays the local date and time, such as `20240101_1405.png`, so sorting by name remains time order.

The wanted names come from all requested URLs, not only from those that succeeded. This matters for a partial refresh. In the example, 14:20 and 14:25 fail now but have a stored copy from the previous run, and they are still part of the current set, so they stay. 14:00 and 14:05 are outside it and go. 14:30 and 14:35 never existed locally and are simply absent. The result is 14:10 to 14:25, four images instead of two, without a gap.

If nothing arrives at all, I leave the folder alone completely. Removing outdated files at that point would shrink the animation without giving anything in return. So in the second case the caller gets the six older images where it gets an empty list today. They may be out of date, but their names still carry their time. This is a visible difference, and it is the one being asked for. I also treat a missing URL list this way; that probably happens when the entries of the radar config cannot be interpreted, and today it ends with an emptied folder.

For one failure not to end the others, each download needs its own try block. Doing that in a sequential loop has a cost: on a connection that hangs rather than fails, every image would wait for its own timeout in turn, whereas today the first one stops the run. Starting the requests together and awaiting them with `Task.WhenAll` avoids this, since the waits overlap. `HttpClient` supports concurrent requests, so one client can serve the whole refresh, and it is disposed only after all of them have finished.

An answer other than OK keeps its present meaning: that image is left out and the rest continue. The difference is only that an existing copy with the same name survives. `DownloadFrame` returns null both for such an answer and for an exception, and `DownloadFrames` filters these out, so the storing step sees complete images only.

For the write itself I use a temporary name, the final name plus `.part`, and rename once the stream is closed. `RenameAsync` with `NameCollisionOption.ReplaceExisting` belongs to PCLStorage, which already provides the folder and file types here. Since `20240101_1405.png.part` still contains "png", the filter in `GetRainLayerFiles` has to become stricter and ask for names ending in `.png`. Every finished image has that ending, so no valid one drops out. A leftover partial file is not among the wanted names, so the next completed refresh sweeps it away.

If storage fails while writing, the exception skips the cleanup because that is the last step in the try block. The folder may then hold a few more images than the current set for a while, for example 14:00 next to a new 14:10. I accept that, since too many images are harmless compared with too few, and the next successful run tidies up. The catch stays silent like the present one; only the separate `WebException` clause goes, as no web request happens inside that block any more.

The public surface stays as it is. The weather plugin creates the downloader and awaits `GetRainLayerFiles`, and it keeps receiving a sorted list of files. I document on that method that the list can contain images from an earlier refresh, because that is the one thing a reader of the signature could not guess.

A test should point the downloader at a local server and start with a filled folder. It should pin down four cases: all images answer, and exactly the new set remains; none answer, and the old set is untouched; one in the middle fails, and the later ones are stored while its older copy survives; and a stray `.part` file is never listed and disappears after a good refresh. The third case is the most valuable, as it covers both the isolation of failures and the rule for which names are wanted.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Downloads from the MeteoBlue precipitation radar all available rain images and saves them locally.
         /// </summary>
+        /// <returns>
+        /// The stored rain images in time order. Images that could not be refreshed are represented by
+        /// their copy from an earlier refresh, if there is one.
+        /// </returns>
         public async Task<IList<IFile>> GetRainLayerFiles()
         {
             var config = await this.FetchRadarImagesConfig(this.precipitationRadarUrl);
@@ -34,62 +38,75 @@
             // use those URLs to download the rain images and save them
             await this.DownloadRadarImages(radarImageUrls);
 
-            // Only names containing "png" are returned, sorted by name, which is time order.
+            // Only names ending in ".png" are returned, which leaves out partially written files.
+            // They are sorted by name, which is time order.
             return (from file in await (await NavigateToFolder(radarImagesFolderName)).GetFilesAsync()
-                    where file.Name.Contains("png")
+                    where file.Name.EndsWith(".png", StringComparison.Ordinal)
                     orderby file.Name
                     select file).ToList();
         }
 
         private const string radarImagesFolderName = "precipitationRadarImages";
 
-        private async Task StoreImagesLocally(IFolder folder, List<string> imageUrls)
-        {
-            try
-            {
-                // The folder is emptied before downloading, so only the current image set stays;
-                // if a download fails partway, only the files written so far remain.
-                await DeleteAllFilesInFolder(folder);
-                foreach (var imageUrl in imageUrls)
-                {
-                    using HttpClient httpClient = new HttpClient();
-
-                    using var response = await httpClient.GetAsync(imageUrl);
-                    // A frame that is not available is left out, so the others still animate.
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        continue;
-                    var dateTime = GetDateTimeFromRadarImageUrl(imageUrl);
-                    var date = dateTime.Date.ToString("yyyyMMdd");
-                    // Files are named by the local date and time read from the URL, e.g.
-                    // "20240101_1405.png", so sorting by name gives time order and the label
-                    // shows local time.
-                    var time = dateTime.TimeOfDay.ToString("hhmm");
-
-                    var fileNameEnding = $"{date}_{time}.png";
-
-                    IFile file = await folder.CreateFileAsync(fileNameEnding, CreationCollisionOption.ReplaceExisting);
+        // Appended to the name of a file as long as its content is still being written.
+        private const string partialFileSuffix = ".part";
+
+        /// <summary>
+        /// A radar image that was downloaded completely and is ready to be stored.
+        /// </summary>
+        private sealed class RadarFrame
+        {
+            public RadarFrame(string fileName, byte[] content)
+            {
+                this.FileName = fileName;
+                this.Content = content;
+            }
+
+            public string FileName { get; }
+
+            public byte[] Content { get; }
+        }
+
+        /// <summary>
+        /// Writes the downloaded frames and afterwards removes the files which are not part of the current image set.
+        /// </summary>
+        /// <param name="folder">Folder which still holds the images of the last refresh.</param>
+        /// <param name="frames">Frames which were downloaded completely.</param>
+        /// <param name="wantedFileNames">File names of the whole current image set, including frames that failed to download.</param>
+        private async Task StoreImagesLocally(IFolder folder, List<RadarFrame> frames, ICollection<string> wantedFileNames)
+        {
+            try
+            {
+                foreach (var frame in frames)
+                {
+                    // The final name is only given to a completely written file, so an interrupted
+                    // write never shows up as an image.
+                    IFile file = await folder.CreateFileAsync(frame.FileName + partialFileSuffix, CreationCollisionOption.ReplaceExisting);
                     using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
                     {
-                        var bytes = await response.Content.ReadAsByteArrayAsync();
-
-                        await fileHandler.WriteAsync(bytes, 0, bytes.Length);
+                        await fileHandler.WriteAsync(frame.Content, 0, frame.Content.Length);
                     }
-                }
-            }
-            catch (WebException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private static async Task DeleteAllFilesInFolder(IFolder folder)
+
+                    await file.RenameAsync(frame.FileName, NameCollisionOption.ReplaceExisting);
+                }
+
+                await DeleteFilesOutsideImageSet(folder, wantedFileNames);
+            }
+            catch (Exception)
+            {
+                // A failed write skips the clean-up, the older images stay until the next refresh.
+            }
+        }
+
+        private static async Task DeleteFilesOutsideImageSet(IFolder folder, ICollection<string> wantedFileNames)
         {
             var files = await folder.GetFilesAsync();
             foreach (var f in files)
             {
-                await f.DeleteAsync();
+                if (!wantedFileNames.Contains(f.Name))
+                {
+                    await f.DeleteAsync();
+                }
             }
         }
 
@@ -102,6 +119,43 @@
             catch (Exception)
             {
                 // Any storage failure yields null; callers pass that folder on without a check.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads all given images into memory. Frames that are not available are left out.
+        /// </summary>
+        private static async Task<List<RadarFrame>> DownloadFrames(List<string> imageUrls)
+        {
+            using HttpClient httpClient = new HttpClient();
+
+            // The requests run side by side, so on a bad connection their timeouts do not add up.
+            var frames = await Task.WhenAll(imageUrls.Select(imageUrl => DownloadFrame(httpClient, imageUrl)));
+
+            return frames.Where(frame => frame != null).ToList();
+        }
+
+        /// <summary>
+        /// Downloads a single image, returns null if it is not available.
+        /// </summary>
+        private static async Task<RadarFrame> DownloadFrame(HttpClient httpClient, string imageUrl)
+        {
+            try
+            {
+                using var response = await httpClient.GetAsync(imageUrl);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                var content = await response.Content.ReadAsByteArrayAsync();
+
+                return new RadarFrame(GetImageFileName(imageUrl), content);
+            }
+            catch (Exception)
+            {
+                // A failing frame must not affect the others, so they still animate.
                 return null;
             }
         }
@@ -236,9 +290,25 @@
 
         private async Task DownloadRadarImages(List<string> imageUrls)
         {
+            if (imageUrls == null)
+            {
+                // Without a current image set the stored images are the best there is.
+                return;
+            }
+
+            var frames = await DownloadFrames(imageUrls);
+            if (!frames.Any())
+            {
+                // Nothing new arrived, so the images of the last refresh stay untouched.
+                return;
+            }
+
+            // Frames that failed are wanted as well, an older copy of them is kept.
+            var wantedFileNames = new HashSet<string>(imageUrls.Select(imageUrl => GetImageFileName(imageUrl)));
+
             IFolder folder = await NavigateToFolder(radarImagesFolderName);
 
-            await this.StoreImagesLocally(folder, imageUrls);
+            await this.StoreImagesLocally(folder, frames, wantedFileNames);
         }
 
         public static string BuildRadarImageUrl(DateTime dateTime)
@@ -280,6 +350,19 @@
             return localTime;
         }
 
+        /// <summary>
+        /// Files are named by the local date and time read from the URL, e.g. "20240101_1405.png", so
+        /// sorting by name gives time order and the label shows local time.
+        /// </summary>
+        private static string GetImageFileName(string imageUrl)
+        {
+            var dateTime = GetDateTimeFromRadarImageUrl(imageUrl);
+            var date = dateTime.Date.ToString("yyyyMMdd");
+            var time = dateTime.TimeOfDay.ToString("hhmm");
+
+            return $"{date}_{time}.png";
+        }
+
         public static string RadarHost { get; set; } = "https://static.meteoblue.com";
         private Uri precipitationRadarUrl => new Uri(RadarHost + "/pub/radar/RADAR_gmap_de.json");
     }
